The ThreadCapture test crams four behaviours into one method: block hand-out, refusal of a second Start, Stop freeing the converter, and Stop ending a worker held in a Data handler. A failure early on hides every later check. If an assertion fails in the second half, neither Stop nor the converter's Close ever runs. Several promises in its comments are not actually asserted. Capture should be covered by separate, focused tests that always stop the capture and close the converter. Those tests should pin down what the comments claim: the leftover block, restart and a clean end to the held worker.

Today a single test exercises ThreadCapture from start to end. It opens the first simulated device as a converter and builds a model with Acquisition.Count set to 1000. It starts a capture, takes two blocks, checks that a second Start throws and stops the capture. Then it checks Busy, drains GetData, adds a handler that sleeps for 5000 ms, starts again, stops while the worker sleeps, and finally calls converter.Close. Only the first Start/Stop pair sits in a try/finally. The second Start, the second Stop and the Close run straight through.

The cleanup is the concrete weakness. Suppose the data.WaitOne(5000) after the second Start returns false. Assert.True throws, so capture.Stop() and converter.Close() on the last two lines are never reached. The worker keeps running with a 5000 ms sleep in its handler, and the simulated converter stays open. Other tests call Ui.Drivers[0].Enumerate().First() as well, and probably get a device in the same state, so one failure could spill into unrelated tests. The same happens on a failure anywhere before the first try. The file already has a pattern for this: WithDriver swaps the static driver field and restores it in finally, and the header says tests restore what they change in finally blocks.

The second weakness is that the single test reports only its first failure. If the second Start stops throwing, nothing tells me whether Stop still frees the converter or whether the held worker still ends. These are four separate rules, and each deserves its own name in the test runner.

The third weakness is that some comments promise more than the asserts check. "Stop aborts a worker that a Data handler holds too long, and the worker ends without an error" is followed by Start, a wait for the Data event, Stop and Close, with no assertion on how the worker ends. "A block left from before Stop can be taken once" is followed by a bare capture.GetData() whose result is ignored. That is understandable in the present layout: the test has already taken `next` before Stop, so it is uncertain whether another block is waiting, and the first GetData could be a block or null. The refused second Start is only checked for the exception, not for leaving the running worker usable. The restart after Stop happens only incidentally, inside the held-worker part, and is checked only by waiting for the Data event.

My plan follows the file's own WithDriver style. I add a static helper, WithCapture, next to WithDriver. It opens the first simulated device as a converter, creates the model with the given sample count, builds and wires a ThreadCapture, and hands the converter and capture to an Action. Close runs in a finally. I considered letting the helper also call Stop in its finally. I decided against it, because nothing in the file shows that Stop is safe to call on a capture that is already stopped or was never started. Instead every test pairs each Start with exactly one Stop in its own try/finally, as the present first half already does. I also considered an xUnit class fixture. Every other test here builds its state inside the method and cleans up in finally, so the Action-based helper fits better and keeps the converter per test.

The old test becomes four. The first takes two blocks and checks that they are different objects, as now, and additionally that the second also holds 1000 samples. The second waits for a block, takes it, asserts that Start throws InvalidOperationException, and then checks that the worker still delivers the next block. That shows the refused Start did not disturb the running capture. The ordering matches the present test: the worker has produced at least one block before the second Start, so the "worker is running" precondition is met the same way.

The third test covers Stop. It starts, waits for the Data event, and stops without taking anything. Taking a block lets the worker capture the next one, so after the event the block stays unclaimed until Stop. That makes the leftover block certain, and the test can assert that the first GetData returns a block of 1000 samples and the second returns null. Under the present lines the drained value is unknown. Under the new lines it is exactly one block of length 1000, then null. The test also asserts Busy is false after Stop, as now. It then starts again, waits for data, checks the new block's length, stops, and asserts Busy is false once more. That turns the incidental restart into an explicit rule.

The fourth test covers the held worker. One handler sets the event and then sleeps 5000 ms. Because Set comes before Sleep in the same handler, data.WaitOne(5000) still returns promptly. This matches the present arrangement, where the first handler sets the event and the second sleeps. Stop is called in the finally while the worker sleeps. Afterwards the test asserts converter.Busy is false. That gives "ends without an error" an observable meaning: the aborted worker does not leave the converter marked busy. I am deliberately not asserting how quickly Stop returns, because the file states no timeout for Stop and a timing assert would be fragile.

The same example shows the difference in cleanup. In the held-worker case, if WaitOne returns false today, the assertion throws before Stop, and the worker plus the open converter outlive the test. In the new test the finally runs Stop, and the helper's finally runs Close, whatever the assertion does.

No existing check is loosened. Each assertion of the old test appears in one of the new ones: the first block's length 1000, NotNull and NotSame for the next block, the InvalidOperationException on a second Start, Busy false after Stop, and null from the second GetData after Stop. The checks are only distributed and joined by the new ones.

Each new test builds its own ManualResetEvent and ThreadCapture, so no state leaks between them through event subscriptions. The old test relied on the sleeping handler being added to a capture that already had the Set handler. The new held-worker test starts from a clean capture, which also makes it independent of test order.

The header comment lists what the file checks and says which tests restore state in finally blocks. It needs updating on both points. ThreadCapture is now tested for handing out blocks, refusing a second start, restarting and ending a held worker on Stop. Opening a converter joins rewriting the base folder and swapping the driver list as things closed in finally.

Nothing outside this file refers to the old test name, so splitting and renaming the method affects only how results appear in the runner. The helper is private and static, like WithDriver, and uses only members the file already calls: Ui.Drivers, IConverter.Open, Close and Setup.CreateModel, IConverterModel.Acquisition.Count, and the ThreadCapture properties, Data event, Start, Stop and GetData.

@@ -2,11 +2,12 @@
  * These xUnit tests check the rules behind the scope application's features: which timebases are
  * offered, when capture stops, how a missing or disconnected converter is reported, how the driver
  * scan treats bad libraries, how the device dialog behaves, and how ThreadCapture hands out
- * blocks. Each form test runs its body through Ui.Run on a separate STA thread, drives forms with
- * FeatureTests helpers and reads private fields by reflection. Handlers for modal dialogs are
- * registered with Ui.When or Ui.AnswerMessage before the step that opens the dialog, because a
- * modal loop blocks the test body. Tests that rewrite the base folder or swap the static driver
- * list restore them in finally blocks.
+ * blocks, refuses a second start, starts again after Stop and ends a held worker on Stop. Each
+ * form test runs its body through Ui.Run on a separate STA thread, drives forms with FeatureTests
+ * helpers and reads private fields by reflection. Handlers for modal dialogs are registered with
+ * Ui.When or Ui.AnswerMessage before the step that opens the dialog, because a modal loop blocks
+ * the test body. Tests that rewrite the base folder, swap the static driver list or open a
+ * converter restore or close them in finally blocks.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -229,6 +230,29 @@
             finally { field.SetValue(null, found); }
         }
 
+        /// <summary>
+        /// The first simulated device is opened as a converter, and the body gets it together with
+        /// a ThreadCapture whose blocks hold the given number of samples per signal. The converter
+        /// is closed in finally, even when an assertion fails; each Start in the body is paired
+        /// with its own Stop.
+        /// </summary>
+        static void WithCapture(int count, Action<IConverter, ThreadCapture> body)
+        {
+            // The first driver is the simulated one, and its first device is used as a converter.
+            IConverter converter = (IConverter)Ui.Drivers[0].Enumerate().First();
+            converter.Open();
+            try
+            {
+                IConverterModel model = converter.Setup.CreateModel();
+                model.Acquisition.Count = count;
+                ThreadCapture capture = new ThreadCapture();
+                capture.Converter = converter;
+                capture.Model = model;
+                body(converter, capture);
+            }
+            finally { converter.Close(); }
+        }
+
         [Fact]
         public void DeviceDialogStaysOpenOnAFailedSearchAndClosesWhatALateSearchFinds()
         {
@@ -272,51 +296,108 @@
         }
 
         [Fact]
-        public void ThreadCaptureHandsEachBlockOnceRefusesASecondStartAndStopsAHeldWorker()
-        {
-            // The first driver is the simulated one, and its first device is used as a converter.
-            IConverter converter = (IConverter)Ui.Drivers[0].Enumerate().First();
-            converter.Open();
-            IConverterModel model = converter.Setup.CreateModel();
+        public void ThreadCaptureHandsEachCapturedBlockOnce()
+        {
             // Each captured block holds 1000 samples per signal.
-            model.Acquisition.Count = 1000;
-            ThreadCapture capture = new ThreadCapture();
-            capture.Converter = converter;
-            capture.Model = model;
-            ManualResetEvent data = new ManualResetEvent(false);
-            capture.Data += (sender, args) => data.Set();
-            capture.Start();
-            try
-            {
-                Assert.True(data.WaitOne(5000));
-                // The event is reset before the block is taken, so the next signal can only come
-                // from a newer block.
+            WithCapture(1000, (converter, capture) =>
+            {
+                ManualResetEvent data = new ManualResetEvent(false);
+                capture.Data += (sender, args) => data.Set();
+                capture.Start();
+                try
+                {
+                    Assert.True(data.WaitOne(5000));
+                    // The event is reset before the block is taken, so the next signal can only
+                    // come from a newer block.
+                    data.Reset();
+                    Signal[] block = capture.GetData();
+                    Assert.Equal(1000, block[0].Length);
+                    // Taking a block lets the worker capture the next one, which is a new block of
+                    // the same size.
+                    Assert.True(data.WaitOne(5000));
+                    Signal[] next = capture.GetData();
+                    Assert.NotNull(next);
+                    Assert.NotSame(block, next);
+                    Assert.Equal(1000, next[0].Length);
+                }
+                finally { capture.Stop(); }
+            });
+        }
+
+        [Fact]
+        public void ThreadCaptureRefusesASecondStartAndKeepsTheRunningWorker()
+        {
+            WithCapture(1000, (converter, capture) =>
+            {
+                ManualResetEvent data = new ManualResetEvent(false);
+                capture.Data += (sender, args) => data.Set();
+                capture.Start();
+                try
+                {
+                    Assert.True(data.WaitOne(5000));
+                    data.Reset();
+                    Assert.NotNull(capture.GetData());
+                    // A second Start while the worker is running must throw.
+                    Assert.Throws<InvalidOperationException>(() => capture.Start());
+                    // The refused Start leaves the running worker in place, and it still delivers
+                    // the next block.
+                    Assert.True(data.WaitOne(5000));
+                    Assert.NotNull(capture.GetData());
+                }
+                finally { capture.Stop(); }
+            });
+        }
+
+        [Fact]
+        public void ThreadCaptureStopFreesTheConverterLeavesOneBlockAndAllowsARestart()
+        {
+            WithCapture(1000, (converter, capture) =>
+            {
+                ManualResetEvent data = new ManualResetEvent(false);
+                capture.Data += (sender, args) => data.Set();
+                capture.Start();
+                // No block is taken before Stop, so the block announced by the event is still
+                // waiting when the worker stops.
+                try { Assert.True(data.WaitOne(5000)); }
+                finally { capture.Stop(); }
+                // Stop leaves the converter free.
+                Assert.False(converter.Busy);
+                // A block left from before Stop can be taken once; after that GetData returns null.
+                Signal[] left = capture.GetData();
+                Assert.NotNull(left);
+                Assert.Equal(1000, left[0].Length);
+                Assert.Null(capture.GetData());
+
+                // A stopped capture can be started again and delivers blocks of the same size.
                 data.Reset();
-                Signal[] block = capture.GetData();
-                Assert.Equal(1000, block[0].Length);
-                // A second Start while the worker is running must throw.
-                Assert.Throws<InvalidOperationException>(() => capture.Start());
-                // Taking a block lets the worker capture the next one, which is a new block.
-                Assert.True(data.WaitOne(5000));
-                Signal[] next = capture.GetData();
-                Assert.NotNull(next);
-                Assert.NotSame(block, next);
-            }
-            finally { capture.Stop(); }
-            // Stop leaves the converter free.
-            Assert.False(converter.Busy);
-            capture.GetData();
-            // A block left from before Stop can be taken once; after that GetData returns null.
-            Assert.Null(capture.GetData());
-
-            // Stop aborts a worker that a Data handler holds too long, and the worker ends without an error.
-            capture.Data += (sender, args) => Thread.Sleep(5000);
-            data.Reset();
-            capture.Start();
-            Assert.True(data.WaitOne(5000));
-            // Stop is called while the worker sits inside the sleeping handler.
-            capture.Stop();
-            converter.Close();
+                capture.Start();
+                try
+                {
+                    Assert.True(data.WaitOne(5000));
+                    Assert.Equal(1000, capture.GetData()[0].Length);
+                }
+                finally { capture.Stop(); }
+                Assert.False(converter.Busy);
+            });
+        }
+
+        [Fact]
+        public void ThreadCaptureStopEndsAWorkerHeldByADataHandler()
+        {
+            WithCapture(1000, (converter, capture) =>
+            {
+                ManualResetEvent data = new ManualResetEvent(false);
+                // The handler signals first and then holds the worker far longer than a capture
+                // takes.
+                capture.Data += (sender, args) => { data.Set(); Thread.Sleep(5000); };
+                capture.Start();
+                try { Assert.True(data.WaitOne(5000)); }
+                // Stop is called while the worker sits inside the sleeping handler.
+                finally { capture.Stop(); }
+                // Stop aborts the held worker, which ends without an error and leaves the
+                // converter free.
+                Assert.False(converter.Busy);
+            });
         }
     }
 }
